The pause test proves that Escape sets the time scale to 0 and that Resume restores the earlier value. It never checks what a player actually cares about: whether the 20 s race clock stops while the pause menu is open. The same gap exists for the pause that comes from going to the background.

The test should show three things. The clock does not move while the game is paused by Escape. It runs down again after Resume. It also holds while the game sits paused in the background. Otherwise a clock that runs on unscaled time, or a menu that never freezes it, would slip through this suite unnoticed.

The pause test reaches GO with "tap SelectTrackButton" and "wait 3.5", which is when the race clock has begun to run. It sets Time.timeScale to 0.5 and presses Escape. It then checks the pause title, the star count and that the time scale is 0. After tapping ResumeButton it checks the time scale is back to 0.5. Later it puts the game in the background, checks PauseMenu.Paused, and restarts. Every assertion but the restart check is about the pause state or the time scale. None checks the clock while the pause is meant to protect it.

That is a real hole. The race clock is what decides TIME UP, and a time scale of 0 only freezes things that count scaled time. If the clock were counted in unscaled time, or if some later change decremented TimeLeft outside the normal update, every current assertion would still pass. Yet a paused player would lose the race.

The file already reads the clock in two ways. One is the "TimeText: ..." line from the screen dump. The other is Player.TimeLeft, which the checkpoint test compares as a float, for example 25f. I want to use TimeLeft rather than the screen text. I cannot be sure the HUD's TimeText is still in the screen dump while the pause menu covers it. A missing line would make a text comparison meaningless. TimeLeft reads the same value the game uses to decide a loss, so comparing it for exact equality is the strictest check available.

To keep the new checks short and readable, I add a small helper next to Point. It runs some host commands and returns Player.TimeLeft afterwards. It takes params string[] and passes the array straight on to Host.Type. Host.Type is already called with a variable number of strings everywhere in this file, so it probably takes a params array. Player is looked up fresh on each use, like everywhere else here, which matters because Restart loads new objects.

The new checks go in three spots in the pause test. First, right after the assertion that the time scale is 0, I record TimeLeft as held. I then require that "wait 1" and then "wait 2" both leave it exactly equal to held. Two waits of different lengths rule out a clock that only looks frozen for one frame.

Second, after Resume restores 0.5, I require that a "wait 1" leaves the clock strictly below held, so the clock runs down again from where it stopped. I deliberately set no lower bound on the drop. With a time scale of 0.5, the drop depends on whether the host's wait counts real or scaled seconds, and I would rather not pin something the test does not control. A bonus checkpoint could in principle push the clock up. However, the crash test shows that a car left to go straight runs into the wall. Only a couple of seconds have passed here anyway, so a bonus is probably not reached.

Third, after "background on" makes PauseMenu.Paused true, I record the clock and require that "wait 1" leaves it unchanged. That covers the background route into the pause, which otherwise only has its flag checked.

As an example, suppose TimeLeft reads about 19.9 when Escape is pressed. Today the test makes no claim about the clock: after "wait 1" it could read 18.9 and the test would still pass. With the new lines, that 18.9 fails the equality against 19.9. A value of 19.9 after both waits passes. After Resume, a reading of 19.4 passes the strict "below held" check, while a reading still at 19.9 fails it. That would catch a resume that forgets to let the clock run again. The restart check that follows is untouched: it still expects "TimeText: 0:20.00", so the clock reset is pinned as before. The finish part at the end stays as it is. No existing assertion is dropped or loosened, and I also extend the header comment so it says that pause is checked against the clock.

@@ -1,6 +1,7 @@
 /*
  * Runs races on the first tracks through the host. It checks the start position, countdown and
- * clock, winning and losing, pause, the steering and reverse hints, checkpoint arithmetic, and car
+ * clock, winning and losing, pause (including that it holds the clock), the steering and reverse
+ * hints, checkpoint arithmetic, and car
  * assists. Player and Manager look up the live components on every use, because each race loads
  * new objects. Some tests set exact states or call private members, through reflection or
  * EngineHost.GetField and SetField.
@@ -27,6 +28,14 @@
         // test.
         Manager.GetCheckpointAt(i, out Checkpoint c);
         return c.transform.position;
+    }
+
+    // Runs the given host commands and returns the race clock afterwards, in seconds. Player is
+    // looked up after the commands, so this also works across a restart.
+    static float ClockAfter(params string[] commands)
+    {
+        Host.Type(commands);
+        return Player.TimeLeft;
     }
 
     [Fact]
@@ -87,13 +96,22 @@
         Assert.Contains("PauseTitle: PAUSED", paused);
         Assert.Contains("PauseStarCount: " + GameDataController.Instance.Stars, paused);
         Assert.Equal(0f, Time.timeScale);
+        // While paused the clock holds exactly, however long the wait.
+        float held = Player.TimeLeft;
+        Assert.Equal(held, ClockAfter("wait 1"));
+        Assert.Equal(held, ClockAfter("wait 2"));
         Host.Type("tap ResumeButton");
         Assert.Equal(0.5f, Time.timeScale);
+        // Once resumed the clock runs down again from where it was held.
+        Assert.True(ClockAfter("wait 1") < held);
         // Going to the background pauses the game; coming back does not resume it.
         Host.Type("background off");
         Assert.False(PauseMenu.Paused);
         Host.Type("background on");
         Assert.True(PauseMenu.Paused);
+        // The pause from the background holds the clock too.
+        float background = Player.TimeLeft;
+        Assert.Equal(background, ClockAfter("wait 1"));
         // Restart unpauses and resets the clock to 20 s.
         Assert.Contains("TimeText: 0:20.00", Host.Type("tap RestartButton", "wait 0.5", "screen"));
         Assert.False(PauseMenu.Paused);
